Advice shown under a message comes out as one unbroken Why line and one unbroken Fix line, however long the sentences are. In a narrow panel or a fixed-width text view that runs off the edge, or wraps back to the left margin and loses the indent.

Let callers optionally give a maximum line length, counted with the indent. Longer advice should then break between words, with continuation lines aligned under the start of the text. A word too long for the limit stays whole, and the message itself is left as given. Without a limit, or with zero or less, the output must stay exactly as today.

Explain looks the message up once and returns it with up to two additions: a newline, the indent, "Why: " and the reason, then the same shape for "Fix: ". The only layout choice a caller has is the indent string. Each advice text is glued on whole, so the length of the output line is simply the indent plus five characters of label plus however many characters the text has. These are full sentences, and some entries probably run to two or three of them.

That matters because the result goes straight to display. One caller puts it in the Text of a control with AutoSize = true, and two others join several explained messages into a longer string, each passing its own indent. An auto-sized control probably grows as wide as its longest line unless something limits it, and a view that wraps by itself would start the wrapped remainder at the left edge. The indent exists to keep the advice visually under its message, and that is lost on exactly the long texts that need it most.

I want the wrapping inside Explain, because this is the only place that knows where the label ends and so where a continuation should start. A caller that wraps the finished string would have to find the "Why: " and "Fix: " lines again and measure their indent. Breaking the stored texts by hand is worse: the right width depends on the caller and on the indent it passes. So Explain gets a third, optional parameter, width, defaulting to 0 for no limit. Existing calls with one or two arguments still compile and mean the same.

The two conditional pieces of the return expression have the same shape apart from the label, so both can go through one private helper, Labelled. It returns an empty string for a null text, which keeps the present rule that an unmatched message comes back exactly as given and that a null message without a match yields "". With a width of zero or less it builds the same concatenation as now. Only a positive width reaches the word loop.

In that loop I track the current column, starting at the length of the indent plus label. A word moves to a new line when the space before it plus the word would pass the width; reaching the width exactly is allowed. The continuation prefix is the indent followed by as many spaces as the label has characters, so the text forms one column. The first word on a line is always written, however long it is. That means a word wider than the limit overflows instead of being cut, and a width smaller than the prefix gives one word per line and still finishes.

Take "waiting for results" with the default indent. Today it gives "   Why: The solver has not finished yet.", which is 40 characters, and "   Fix: Wait for the estimated time, then open 6 Post-processing." on a single line. Without a width that stays identical. With width 40 the Why line still fits, being exactly 40. The Fix line stops after "time,", since "then" would end at column 41, and continues as eight spaces followed by "then open 6 Post-processing.". With width 39, "yet." drops to its own line under "The".

I leave the message unwrapped on purpose. Callers put their own bullet or symbol in front of it, so Explain does not know at which column it starts, and any count would be wrong. The width also counts characters, so in a proportional font it is only an approximation, and a tab in the indent counts as one. The helper builds its text with StringBuilder, which needs the System.Text import. The comments that speak of both appended lines need adjusting too, because one text can now span several.

Tests should pin the unlimited output against the documented example, for the default and for a negative width. They should also cover widths 40 and 39 as above, an unmatched message with a width set, a longer indent carried into the continuation lines, and a tiny width that leaves every word whole and in order.

@@ -2,10 +2,12 @@
  * Maps messages shown to the user onto a short reason and a suggested remedy. For walks a fixed
  * pattern table in declaration order and returns the Why and Fix of the first regular expression
  * that matches anywhere in the message. Explain calls For and appends those two texts as indented
- * lines under the message. The table is the only state: a static, read-only array that both
- * methods read. Because the first match wins, narrower patterns must stay above broader ones that
+ * lines under the message, broken at a line width when the caller asks for one. The table is the
+ * only state: a static, read-only array that For reads, and Explain through it. Because the first
+ * match wins, narrower patterns must stay above broader ones that
  * would also match their messages.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Calsavel;
@@ -49,15 +51,54 @@
     /// …". Each of those lines follows a newline and starts with indent, which is three spaces by
     /// default. Example: "waiting for results" gives "waiting for results\n   Why: The solver has
     /// not finished yet.\n   Fix: Wait for the estimated time, then open 6 Post-processing."
+    /// A width above 0 limits the Why and Fix lines to that many characters, indent included: longer
+    /// texts break between words and continue aligned under the start of the text. The message
+    /// itself is never broken, because callers put their own prefix in front of it. With a width of
+    /// 0 or less each text stays on one line.
     /// </summary>
-    public static string Explain(string? message, string indent = "   ")
+    public static string Explain(string? message, string indent = "   ", int width = 0)
     {
-        // Looks the message up once; both appended lines come from that single result.
+        // Looks the message up once; both appended texts come from that single result.
         var (why, fix) = For(message);
         // Each part is added only when its text is non-null, so an unmatched message comes back
         // exactly as given. C# string concatenation treats a null message as empty, so a null
         // message with no match yields "" rather than null.
-        return message + (why != null ? "\n" + indent + "Why: " + why : "") + (fix != null ? "\n" + indent + "Fix: " + fix : "");
+        return message + Labelled("Why: ", why, indent, width) + Labelled("Fix: ", fix, indent, width);
+    }
+
+    /// <summary>
+    /// Builds one labelled text for Explain, starting with its newline, or "" when the text is null.
+    /// </summary>
+    private static string Labelled(string label, string? text, string indent, int width)
+    {
+        if (text == null) return "";
+        if (width <= 0) return "\n" + indent + label + text;
+
+        // Continuation lines start where the text starts, just after the label.
+        var hang = indent + new string(' ', label.Length);
+        var result = new StringBuilder("\n" + indent + label);
+        int column = hang.Length;
+        bool lineStart = true;
+        foreach (var word in text.Split(' '))
+        {
+            // The first word of a line is always written, so a word wider than the limit stays
+            // whole and sticks out instead of being cut.
+            if (!lineStart && column + 1 + word.Length > width)
+            {
+                result.Append('\n').Append(hang);
+                column = hang.Length;
+                lineStart = true;
+            }
+            if (!lineStart)
+            {
+                result.Append(' ');
+                column++;
+            }
+            result.Append(word);
+            column += word.Length;
+            lineStart = false;
+        }
+        return result.ToString();
     }
 
     /// <summary>
